SmartActionUseItem can only be told about one item. item_id and item_type are each read as a single number, so a script cannot say "use the big potion, or the small one if there is none". A list such as "1001,1002" is not understood as two choices. Let both attributes take comma separated values, most wanted first, and use the most wanted item found in any of the configured views. Entries that are not above 0 should be ignored. Single values must behave as they do now, item_type must still override item_id, and at most one item is used per execution.

The action keeps one int for the config id and one int for the use type. OnLoad fills each from a single GameConvert.IntConvert call over the whole attribute text, with -1 as the fallback. OnExecute then tests whether itemType is above 0, and failing that whether itemID is, and uses the first slot that matches. There is no room in that shape for a second choice, so a script author who wants a fallback item has to build it out of several actions.

The way a list goes wrong today deserves attention. With item_id set to "1001,1002" and no item_type, IntConvert receives the whole string. I expect it to hand back the -1 fallback, because that text is not a number, although its body still has to be checked. With -1 in both fields neither branch is taken and the final else returns true. The action would report success without having sent anything, which is a hard thing to notice from a script.

The comma separated form is the natural spelling here. The same class already splits view_id on commas, so a script author has seen the convention on the same element. Inventing further attributes for a second and third choice would put a limit on the number of choices and give the same idea two spellings. A plain number is also a list of one, so existing scripts need no conversion.

Order is the real design question. One reading of a list is "any of these, whichever slot comes first". That would be the smallest step, but it makes the order in the attribute meaningless: a small potion in view 3 would be used ahead of a big one in view 5. I want the position in the list to decide first, and the view and slot order to decide only between equally wanted items. For a single value the two readings coincide, so nothing is lost for present scripts.

There are two ways to get that order. I could run the whole search once per wanted value, or go over the slots once and remember the best position seen. Repeating the search is simple, but in the type case it looks up the ItemMainCfg of every slot again for each value. A single pass needs three locals, bestRank, bestViewID and bestIndex, and one lookup per slot. I take the single pass.

bestRank starts at wantedList.Count, meaning nothing has been found. For each slot I compare only the entries with an index below bestRank, and a match lowers bestRank to that index. This gives the tie rule for free: a second slot holding the same value is never compared against it again, so the slot found first stays. It also ends the inner loop at once, since the next k is no longer below bestRank. A value written twice in the list is harmless for the same reason.

When bestRank reaches 0 nothing later can be better, so the message goes out immediately and the method returns true. That matters for the common case. With a one-entry list the first match always has rank 0, so the action sends for the same slot as today and stops at the same point, without walking the remaining slots or doing further config lookups.

Take views 3 and 5, where view 3 slot 0 holds config 1002 and view 5 slot 4 holds 1001. With item_id "1001", the present id branch passes over view 3 and calls UseItem(5, 4); the new search does the same, because 1002 matches nothing and 1001 has rank 0. With item_id "1001,1002", slot 0 of view 3 sets bestRank to 1 and is remembered, then slot 4 of view 5 lowers it to 0 and (5, 4) is sent. If view 5 has no 1001, the pass finishes with bestIndex at 0 and (3, 0) is sent.

The id and type searches are the same loops apart from the comparison. Adding ranking to both copies would mean keeping the tie rule correct in two places, so I let one search serve both. byType records which attribute is in force, wantedList points at the matching list, and the match test picks between cfg.UseType and net.ConfigID. The branch on itemID then has no job left. I keep the == comparisons instead of calling IndexOf, so the comparison stays the one those two properties already take part in.

Precedence has to stay exactly as it is. Today an itemType above 0 wins and item_id is ignored; any other value lets item_id decide. If the lists hold only values above 0, then "the type list is not empty" is the same question. So item_type "0" with item_id "1001" still searches by id. When item_type has a usable value but no such item exists, item_id is still not consulted, and the action returns false as it does after any search that finds nothing.

Dropping entries that are not above 0 happens while reading. It keeps the empty attribute working as well: splitting an empty string gives one empty piece, which goes through the same IntConvert call with -1 that the whole attribute gets now, and whatever is not above 0 is left out. A trailing comma is handled by the same rule. If every entry falls away, the list is empty and the action counts as having nothing set, so it returns true without sending.

Changing from ints to lists brings one trap. An int field is overwritten when OnLoad runs again on the same instance, while a list would quietly grow. ReadWantedList therefore clears its target first, so a second load replaces the wanted values as it does now. The view ids behave differently on purpose, since the comment there says they are appended, and I leave that alone.

The config loader is needed only when matching by type. The present id branch never asks ConfigManager for it, and I keep it that way by fetching it only when byType is true. The cfg lookup is guarded by the same flag, so the id search never touches the null loader. An empty slot leaves cfg null in the type case and fails the net check in the id case, so it can never match.

A test should pin down the ranking first: the two-view example above must send (5, 4), and (3, 0) once 1001 is gone. It should then check that two slots with the same value give the earlier one, that exactly one message is sent per execution, and that a list in which nothing is found returns false with no message. The single-value cases deserve the same checks for both attributes, along with item_type set beside item_id, "0,1001" behaving as "1001", and a second OnLoad replacing the wanted values.

@@ -1,8 +1,10 @@
 /*
  * Uses one item from a set of bag views by sending a use-item message with the view id and slot
- * index of the first match. When item_type is above 0, matching is by ItemMainCfg use type;
- * otherwise, when item_id is above 0, it is by config id. With neither set, execution succeeds
- * without sending anything. Views are searched in view_id order, and slots from 0 upward.
+ * index of the best match. item_type and item_id each hold one value or a comma separated list,
+ * most wanted first. When item_type has a value above 0, matching is by ItemMainCfg use type;
+ * otherwise, when item_id has one, it is by config id. With neither set, execution succeeds
+ * without sending anything. Between equally wanted items, the first one in view_id order, and
+ * then from slot 0 upward, is used.
  */
 using System;
 using System.Xml;
@@ -15,14 +17,14 @@
 {
 	#region 成员变量
 	/// <summary>
-	/// 道具ID
+	/// 道具ID，按优先级从高到低
 	/// </summary>
-	int itemID;
+	List<int> itemIDList = new List<int>();
 
     /// <summary>
-    /// 道具类型
+    /// 道具类型，按优先级从高到低
     /// </summary>
-    int itemType = -1;
+    List<int> itemTypeList = new List<int>();
 
 	/// <summary>
 	/// 道具所在面板
@@ -40,9 +42,9 @@
 		{
 			return false;
 		}
-        itemID = GameConvert.IntConvert(element.GetAttribute("item_id"), -1);
+        ReadWantedList(element.GetAttribute("item_id"), itemIDList);
         //若指定了道具类型
-        itemType = GameConvert.IntConvert(element.GetAttribute("item_type"), -1);
+        ReadWantedList(element.GetAttribute("item_type"), itemTypeList);
 
         // Example: "3,5" gives view ids 3 and 5. Ids are appended, so a second OnLoad on the same
         // instance adds to the list.
@@ -55,6 +57,24 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 读取按优先级排列的列表，忽略不大于0的值
+	/// </summary>
+	void ReadWantedList(string text, List<int> wantedList)
+	{
+        // Cleared first, so a second OnLoad replaces these values instead of adding to them.
+        wantedList.Clear();
+        string[] valueArr = text.Split(',');
+		for (int i = 0; i < valueArr.Length; ++i)
+		{
+            int value = GameConvert.IntConvert(valueArr[i], -1);
+            if (value > 0)
+            {
+                wantedList.Add(value);
+            }
+		}
 	}
 
 	/// <summary>
@@ -71,10 +91,17 @@
             return true;
         }
 
-        // item_type takes precedence: when it is above 0, item_id is ignored even if it is set.
-        if(itemType > 0)
+        // item_type takes precedence: when it has a value, item_id is ignored even if it is set.
+        bool byType = itemTypeList.Count > 0;
+        List<int> wantedList = byType ? itemTypeList : itemIDList;
+        if(wantedList.Count > 0)
         {
-            ItemMainCfgLoader loader = ConfigManager.Get<ItemMainCfgLoader>();
+            // Example: views 3 and 5 with item_id "1001,1002". If view 3 slot 0 holds config 1002
+            // and view 5 slot 4 holds 1001, the message carries (5, 4).
+            ItemMainCfgLoader loader = byType ? ConfigManager.Get<ItemMainCfgLoader>() : null;
+            int bestRank = wantedList.Count;
+            int bestViewID = 0;
+            int bestIndex = -1;
             for (int i = 0; i < viewIDList.Count; i++)
             {
                 NetView view = NetObjectManager.GetView(viewIDList[i]);
@@ -83,37 +110,34 @@
                     for (int j = 0; j < view.Capacity; j++)
                     {
                         NetObject net = view.GetViewObject(j);
-                        ItemMainCfg cfg = net != null ? loader.GetValue(net.ConfigID) : null;
-                        // Uses the first occupied slot whose item_main_cfg entry has this
-                        // type as its use type.
-                        if (cfg != null && cfg.UseType == itemType)
+                        ItemMainCfg cfg = byType && net != null ? loader.GetValue(net.ConfigID) : null;
+                        // Only entries more wanted than the best so far are compared, so
+                        // between equals the slot found first is kept.
+                        for (int k = 0; k < bestRank; k++)
                         {
-                            UseItem(viewIDList[i], j);
+                            bool match = byType
+                                ? cfg != null && cfg.UseType == wantedList[k]
+                                : net != null && net.ConfigID == wantedList[k];
+                            if (match)
+                            {
+                                bestRank = k;
+                                bestViewID = viewIDList[i];
+                                bestIndex = j;
+                            }
+                        }
+                        // Nothing beats the first entry, so the search can stop here.
+                        if (bestRank == 0)
+                        {
+                            UseItem(bestViewID, bestIndex);
                             return true;
                         }
                     }
                 }
             }
-        }
-        else if(itemID > 0)
-        {
-            // Example: views 3 and 5 with item_id 1001. If view 5 slot 4 holds config 1001 and
-            // view 3 holds none, the message carries (5, 4).
-            for (int i = 0; i < viewIDList.Count; i++)
+            if (bestIndex >= 0)
             {
-                NetView view = NetObjectManager.GetView(viewIDList[i]);
-                if (view != null)
-                {
-                    for (int j = 0; j < view.Capacity; j++)
-                    {
-                        NetObject net = view.GetViewObject(j);
-                        if (net != null && net.ConfigID == itemID)
-                        {
-                            UseItem(viewIDList[i], j);
-                            return true;
-                        }
-                    }
-                }
+                UseItem(bestViewID, bestIndex);
+                return true;
             }
         }
         else
@@ -121,7 +145,7 @@
             return true;
         }
         
-        // Reached only after a search found no match, so a missing item fails the action.
+        // Reached only after a search found none of the wanted values, so the action fails.
         return false;
 	}
     void UseItem(int viewID, int index)
